The tests change process-wide state and do not reliably put it back. Console output stays redirected into a stale writer after every run. If the update throws, the debug log level also stays set and can leak into tests that compare exact output.

The `Run` helper swaps `Console.Out` for a fresh `StringWriter` and returns the captured text, but it never restores the writer it replaced. After the first test runs, every later console write in the process goes into a writer nobody reads. That includes the writes of the next `Run` call until it swaps again, and any output from the test host or other tests in the same run. In `UpdateWritesChangedScriptsToTheirMappedOrOwnPath`, the `APIUPDATER_LOG_LEVEL` variable is set to "debug" and cleared on the line after `Update`. If `Update` throws, for example because `Program.Main` fails on the stub data, the clearing line never runs. The variable then stays "debug" for the rest of the process.

That second leak matters because several tests compare exact output. `DumpConfigListsEachUpgradableMark` expects the whole string "M:UnityEngine.Component.Send(System.String) -> SendMessage\n…". `VerifyConfigReportsMarksWhoseReplacementDoesNotExist` expects "configuration is OK!\n". With the log level left at debug, the program would probably add "Debug:" lines to that output. One failing test would then fail unrelated ones and hide the real cause.

I want each piece of state restored where it is changed, whatever happens in between. In `Run` I keep the original `Console.Out` and put it back in a `finally`. The captured text is read inside the `try`, before the restore, so the returned string is the same as today. Then `Run("--dump-config", Engine)` still yields `(0, "M:…")`, and `Console.Out` is afterwards the writer that was there before the call rather than the test's `StringWriter`. In the update test, the `Update` call moves into a `try`, and the variable is cleared in its `finally`. `result` and `log` become locals declared up front and assigned by deconstruction. They are definitely assigned after the try-finally, so the asserts below read them unchanged.

I considered clearing the variable in a test-class dispose method instead. But the class has no such hook today, and keeping the reset right next to the set makes the pairing obvious. No assertion changes: the counts "(2/3 files)", the 11 pieces from splitting on "Debug:" and the file comparisons stay as they are. The existing comment about capturing console output gets updated to mention the restore.

@@ -32,9 +32,18 @@
         static (int, string) Run(params string[] args)
         {
             var output = new StringWriter();
-            // Program logs to the console, so its output is captured here.
+            var original = Console.Out;
+            // Program logs to the console, so its output is captured here and the original writer
+            // is put back afterwards, even when Main throws.
             Console.SetOut(output);
-            return (Program.Main(args), output.ToString());
+            try
+            {
+                return (Program.Main(args), output.ToString());
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
         }
 
         static (int, string) Update(string output, string filter, string responseFile = "example/Assembly-CSharp.rsp") =>
@@ -46,8 +55,17 @@
             var output = Directory.CreateTempSubdirectory().FullName;
             // Debug level makes each rewrite appear in the log.
             Environment.SetEnvironmentVariable("APIUPDATER_LOG_LEVEL", "debug");
-            var (result, log) = Update(output, "UnityEngine");
-            Environment.SetEnvironmentVariable("APIUPDATER_LOG_LEVEL", null);
+            int result;
+            string log;
+            try
+            {
+                (result, log) = Update(output, "UnityEngine");
+            }
+            finally
+            {
+                // Reset even on failure so later tests do not run at debug level.
+                Environment.SetEnvironmentVariable("APIUPDATER_LOG_LEVEL", null);
+            }
 
             Assert.Equal(0, result);
             // Score.cs uses nothing marked, so only two of the three files change.
